A mission button's entry animation and progress bar run don't cope with interruption. If the button is switched off while the bar is moving, it comes back frozen part way and the shown progress is never saved. Filling the button with another mission, or starting the entry again, leaves the earlier run going, so it draws the wrong progress and announces the entry twice.

An interrupted entry should replay, however it was started, and a bar should continue from where it stopped. Only the latest run should count. A button switched back on after its mission advanced should run to the new progress and ask for it to be saved.

The state of the animation is held in two booleans, entryAnimationDone and progressAnimated. Each records that something has begun or been passed, but neither says whether it reached its end. progressAnimated is the worse of the two: AnimateProgress sets it to true before the bar has moved at all, and afterwards the method refuses to do anything while the flag stands.

Unity ends a behaviour's coroutines when its game object is deactivated. If that happens while the bar is moving, entryAnimationDone is already true, so OnEnable does not call ExecuteEntryAnimation when the button comes back. Even if something else called it, progressAnimated would make the bar part exit at once. The bar therefore stays where the last frame left it, and the final UpdateState and the save event are never reached.

Take a mission with a previous progress of 0.2 and a current one of 0.8, with the default progressAnimationTime of 0.75. If the button is deactivated 0.3 seconds into the run, the interpolation is at 0.4 and the bar stands at 0.44. Under the present lines it still stands at 0.44 after reactivation, and OnMissionButtonNeedsAnimationProgressSave is not raised. With the new lines OnEnable finds the entry finished and the progress pending, so the bar runs from 0.44 to 0.8 and the save is requested once.

The second weakness is that nobody keeps hold of the coroutine. ExecuteEntryAnimation calls StartCoroutine and drops the result, so a second call simply adds another one. With the default entry time of 0.5 and two calls 0.2 seconds apart, OnEntryAnimationFinished is raised at 0.5 and again at 0.7. A tutorial step waits on that event, and the popup window calls ExecuteEntryAnimation itself, so one clear announcement matters. Afterwards the second call replaces the first and only the one at 0.7 arrives.

Configure has the same gap. It resets the flags but leaves any coroutine alive, and AnimateProgress keeps from and to in locals while reading missionData.id at the end. If the button goes from a mission running 0.2 to 0.8 to one whose progress is 0.1, the old run goes on drawing towards 0.8 and then asks for a save under the new mission's id. Stopping the run as the first act of Configure removes that, including when the mission passed in is null.

So I want two things: one handle on whatever is running, and a state that describes what is still owed. For the entry I use three values, Pending, Playing and Finished. Playing is what today's boolean cannot express, and it lets OnEnable recognise an entry that was cut off. That holds even when entryAnimAuto is false and the caller started it by hand, whereas at present only automatic entries are restarted. A Pending entry without entryAnimAuto keeps waiting for its caller.

For the bar I prefer a comparison to another flag. SetProgress now remembers the clamped value it draws, and the run is pending while that value differs from the mission's current progress or the save has not been requested. The comparison covers an interrupted run, and it also covers a button that is switched back on after the mission has moved from, say, 0.8 to 1 without being configured again. Today progressAnimated blocks that second run; now the bar moves on, UpdateState refreshes the content, and the save is requested for the new progress.

The save flag is still needed beside the comparison. Today a freshly configured mission whose previous and current progress are equal raises the save event without any movement, and I keep that. If I relied on the values alone, a mission with nothing to animate would never ask for its save. Once the request has gone out and nothing has changed, replaying the entry announces its end again but neither moves the bar nor asks for another save, as now.

I considered finishing the bar in OnDisable: jump to the end and raise the save there. It is shorter, but OnDisable also runs while a scene is being torn down, when the listener in the missions manager may already be going away, and the player would lose the part of the animation that was cut off. Resuming in OnEnable avoids both. If the popup destroys its buttons rather than hiding them, an unfinished run is still not saved, which is how it already behaves, and the next button starts from the older progress.

Entry and bar go into a single coroutine. At present EntryAnimationLogic yields on a second StartCoroutine, and stopping the outer one would not reliably stop the inner one, so a stored handle would cover only half of the work. With one flat method and a parameter that says whether the entry is included, stopping the handle stops everything, and resuming the bar alone is the same code with the entry skipped.

StartAnimation always stops the previous run before starting the next. That also covers a case where Unity does not help: disabling only the component leaves its coroutines alive, and enabling it again calls OnEnable. Without the stop, that route would put two runs side by side again. Calling StopCoroutine on a handle whose coroutine has already ended should be harmless, so I don't bother to clear the handle when a run completes.

The starting point of a run becomes the value on screen instead of GetPercentagePrevious. Configure already draws the previous progress, so the first run starts where it does today, and I adjust the comment there because the drawn value now has that second role. The target is clamped to the range 0 to 1 before it is compared, since the remembered value is clamped too. Otherwise a mission reporting 1.2 would look unfinished every time the button is enabled.

A resumed bar takes the full progressAnimationTime for the remaining stretch. Scaling the time to the distance would be possible, but today a small step and a large one take the same time, and I don't want to change that pace. With a progress time of zero the loop is skipped and the bar goes straight to its target, so the division inside the loop is only reached with a positive time and the old conditional there is unnecessary. The check on hiddenAfterPopupOpened stays first in OnEnable, so a button meant to be hidden still starts nothing.

A play mode test should deactivate the button halfway through the bar, reactivate it, and expect it to continue from the same fill and raise one save with the right id. Another should deactivate it during the entry with entryAnimAuto off and expect the entry to replay. Further cases should call ExecuteEntryAnimation twice and count one finish event, configure a second mission mid-run and expect no save caused by the first, and raise the progress while the button is off. I would also pin the quiet case: an equal previous and current progress still yields exactly one save after Configure.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One mission in the missions popup: its description, XP, goal icon and progress bar. The bar
 /// runs from the progress last shown to the current one and then asks for that progress to be
-/// saved. Tapping a completed mission collects its rewards; tapping an active one takes the player
+/// saved. A run cut short by disabling the button goes on when the button is enabled again.
+/// Tapping a completed mission collects its rewards; tapping an active one takes the player
 /// to a level of the map where it can be done (or to the running event).
 /// </summary>
 public class MissionButtonController : MonoBehaviour
@@ -54,8 +55,30 @@
 
     #region Private Fields
     protected AbstractMission missionData;
-    private bool entryAnimationDone;
-    private bool progressAnimated;
+
+    /// <summary>
+    /// How far the entry animation of the current mission has come.
+    /// </summary>
+    private enum EntryState
+    {
+        Pending,
+        Playing,
+        Finished
+    }
+
+    private EntryState entryState = EntryState.Pending;
+    /// <summary>
+    /// The only animation that may be running on this button.
+    /// </summary>
+    private Coroutine runningAnimation;
+    /// <summary>
+    /// Progress the bar is showing now (0 to 1).
+    /// </summary>
+    private float shownProgress;
+    /// <summary>
+    /// Whether the save of the progress shown was already asked for.
+    /// </summary>
+    private bool progressSaved;
     #endregion
 
     public string MissionId
@@ -71,9 +94,30 @@
             gameObject.SetActive(false);
             return;
         }
-        if (entryAnimAuto && missionData != null && !entryAnimationDone)
-        {
-            ExecuteEntryAnimation();
+        if (missionData == null)
+        {
+            return;
+        }
+
+        switch (entryState)
+        {
+            case EntryState.Pending:
+                if (entryAnimAuto)
+                {
+                    ExecuteEntryAnimation();
+                }
+                break;
+            case EntryState.Playing:
+                // The entry was cut short, whoever started it: it is played again.
+                ExecuteEntryAnimation();
+                break;
+            case EntryState.Finished:
+                // The bar was cut short, or the mission advanced while the button was disabled.
+                if (IsProgressPending())
+                {
+                    StartAnimation(false);
+                }
+                break;
         }
     }
     #endregion
@@ -84,9 +128,12 @@
     /// </summary>
     public virtual void Configure(AbstractMission mission, MissionsPopupConfigurator configurator)
     {
+        // A run of the previous mission must not draw or save anything for this one.
+        StopAnimation();
+
         missionData = mission;
-        entryAnimationDone = false;
-        progressAnimated = false;
+        entryState = EntryState.Pending;
+        progressSaved = false;
 
         if (mission == null)
         {
@@ -117,8 +164,8 @@
             progressGoalIconImage.sprite = DordaTo.Instance.atlasLoader.GetGameSpriteFromAtlas(collectTiles.tileTypesToCollect[0].icon + ".png");
         }
 
-        // The bar starts where it was last shown; the entry animation brings it to the current
-        // progress.
+        // The bar starts where it was last shown; the animation runs from the value drawn here to
+        // the current progress.
         SetProgress(mission.GetPercentagePrevious());
         UpdateState();
 
@@ -164,7 +211,8 @@
     }
 
     /// <summary>
-    /// Plays the entry animation, then runs the progress bar to the current progress.
+    /// Plays the entry animation, then runs the progress bar to the current progress. If an
+    /// animation is still running, the new one takes its place.
     /// </summary>
     public void ExecuteEntryAnimation()
     {
@@ -173,7 +221,7 @@
             return;
         }
         SetTrigger("Entry");
-        StartCoroutine(EntryAnimationLogic());
+        StartAnimation(true);
     }
 
     /// <summary>
@@ -192,44 +240,70 @@
     #endregion
 
     #region Private Methods
-    private IEnumerator EntryAnimationLogic()
-    {
-        if (entryAnimationTime > 0f)
-        {
-            yield return new WaitForSeconds(entryAnimationTime);
-        }
-        entryAnimationDone = true;
-
-        if (OnEntryAnimationFinished != null)
-        {
-            OnEntryAnimationFinished(MissionId);
-        }
-
-        yield return StartCoroutine(AnimateProgress());
-    }
-
-    private IEnumerator AnimateProgress()
-    {
-        if (missionData == null || progressAnimated)
+    /// <summary>
+    /// Starts the animation in place of the one that may be running. Without the entry, only the
+    /// progress bar runs.
+    /// </summary>
+    private void StartAnimation(bool withEntry)
+    {
+        StopAnimation();
+        if (withEntry)
+        {
+            entryState = EntryState.Playing;
+        }
+        runningAnimation = StartCoroutine(AnimationLogic(withEntry));
+    }
+
+    private void StopAnimation()
+    {
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Entry and progress bar in a single coroutine, so that stopping it stops both.
+    /// </summary>
+    private IEnumerator AnimationLogic(bool withEntry)
+    {
+        if (withEntry)
+        {
+            if (entryAnimationTime > 0f)
+            {
+                yield return new WaitForSeconds(entryAnimationTime);
+            }
+            entryState = EntryState.Finished;
+
+            if (OnEntryAnimationFinished != null)
+            {
+                OnEntryAnimationFinished(MissionId);
+            }
+        }
+
+        if (!IsProgressPending())
         {
             yield break;
         }
-        progressAnimated = true;
-
-        float from = missionData.GetPercentagePrevious();
-        float to = missionData.GetPercentageCompleted();
+        progressSaved = false;
+
+        // Runs from what the bar shows, which is part way if an earlier run was cut short.
+        float from = shownProgress;
+        float to = GetCurrentProgress();
         if (!Mathf.Approximately(from, to))
         {
             float time = 0f;
             while (time < progressAnimationTime)
             {
                 time += Time.deltaTime;
-                SetProgress(Mathf.Lerp(from, to, progressAnimationTime > 0f ? time / progressAnimationTime : 1f));
+                SetProgress(Mathf.Lerp(from, to, time / progressAnimationTime));
                 yield return null;
             }
         }
         SetProgress(to);
         UpdateState();
+        progressSaved = true;
 
         // The progress now shown is kept as the starting point of the next time.
         if (OnMissionButtonNeedsAnimationProgressSave != null)
@@ -241,6 +315,7 @@
     private void SetProgress(float percentage)
     {
         float clamped = Mathf.Clamp01(percentage);
+        shownProgress = clamped;
         if (progressBar != null)
         {
             progressBar.fillAmount = clamped;
@@ -249,6 +324,19 @@
         {
             progressText.text = Mathf.RoundToInt(clamped * 100f) + "%";
         }
+    }
+
+    private float GetCurrentProgress()
+    {
+        return Mathf.Clamp01(missionData.GetPercentageCompleted());
+    }
+
+    /// <summary>
+    /// Whether the bar still has to reach the current progress or to ask for its save.
+    /// </summary>
+    private bool IsProgressPending()
+    {
+        return missionData != null && (!progressSaved || !Mathf.Approximately(shownProgress, GetCurrentProgress()));
     }
 
     private void UpdateState()
